A module that has just been loaded knows only the saved coordinates of its plant until its next low-frequency update, and meanwhile everything else treats it as having no plant. A block placed against it can be dug out, a connection search stops at it, and the plant's own walk skips it. Modules still waiting should count as belonging to their saved plant as soon as that plant can be found, including when blocks near them change. A new module must also be refused beside one waiting for a different, still possible plant. The save format stays as it is.

The link between a module and its plant exists in two forms. In memory it is mPlant; on disk it is only the three coordinates mnPlantX, mnPlantY and mnPlantZ. After a load the coordinates are there but the reference is null until LowFrequencyUpdate calls FetchPlant. In that interval null means two different things: the module has been cut off, or the module is fine and simply has not looked yet.

Nothing in the class separates the two meanings. CheckForPlant documents the ambiguity outright, saying the result is null if the module is detached or still unresolved after a load. QueueBlock queues a neighbour whose mPlant equals its own and returns a different non-null plant, so a null falls through as a dead end. A loaded module in the middle of a chain is therefore a break in the chain, although the blocks are all present.

Take a plant at (100, 50, 100), a loaded module at (101, 50, 100) that has not updated yet, and a new module placed at (102, 50, 100). Today the new module asks its -x neighbour for a plant, gets null, finds nothing else, and CheckNeighbourPlants returns false, so it digs itself out. With the link resolved on demand, the neighbour looks up (100, 50, 100), finds cube 520 with its entity, and the new module stores 100, 50, 100 as its own plant position.

The same gap matters when blocks change. If a linked module's only route to the plant runs through a waiting one, its search runs out of modules and it counts as unreachable, which by the class's own rules means it detaches and digs itself out. A waiting module asked to re-check, for its part, has a null plant to work with, so it can later link itself by coordinates even though the chain that held it is gone.

The obvious remedy is a resolving method that each search inside this class calls in place of the field. I decide against that because the plant reads the field too: its walk compares neighbourModule.mPlant with itself before following a module. If only this class knew about the new method, removing a linked module would start a retrace that still overlooks the waiting modules, and their values would probably drop out of the plant's list.

So mPlant becomes a property with the same name and type. Its getter tries the saved coordinates when the module is waiting, and its setter ends the waiting. The plant's comparison compiles as before and now gets the useful answer. The one thing a property forbids is being passed by ref or out; I think that is unlikely for this member, but it is worth a quick search before building.

The waiting state needs its own flag, because null alone cannot carry it. During a cascade a module sets mPlant to null precisely so that its neighbours stop counting it. Its saved coordinates are still filled in, so a getter that looked them up whenever the reference was null would link it straight back and undo the detachment. With the setter clearing mbAwaitingPlant, assigning null means detached from then on for every search.

The flag is raised in Read, not in the constructor. Read is where the coordinates become known, and before it they are all zero, so a lookup would be meaningless. It is raised only if there is no link already. The bytes read and their order stay the same, and the flag is never saved, since every load recreates it.

The lookup itself has to be separated from the digging. FetchPlant today does both: a cube other than 520 at the saved position leads to DigSelf. That is right for the periodic update but wrong as a side effect of reading a property, where a neighbour's scan could remove blocks while it is still running. LinkSavedPlant does the lookup and returns false only when the position is ready and holds something other than a plant block, and FetchPlant keeps the digging for that one answer.

LowFrequencyUpdate should test the backing field directly. If it went through the property, a waiting module whose plant is not ready would run the lookup once in the getter and again in FetchPlant. QueueBlock reads its neighbour's plant up to three times, so for the same reason it takes the value into a local first. The log messages keep their texts, but they can now appear when something reads the plant and not only on the periodic update.

Placement has one more case that resolving cannot settle. Suppose the plant at (100, 50, 100) is found next to the new module, while another neighbour is waiting for a plant at (140, 50, 100) whose segment is not ready. Today that neighbour reports null and the new module joins the first plant, bridging two networks. The coordinates already show the conflict, so the placement is refused, as it would be if both plants were in memory.

That refusal must not come from a dead reference. If the waiting neighbour's position is ready and holds no plant block, the neighbour is about to dig itself out, and its coordinates say nothing about a living plant. AwaitsOtherPlant repeats the lookup and ignores such a neighbour, so that placement goes through as it does now. A neighbour waiting for the same coordinates as the plant just found is no conflict either.

Some limits remain. If the only neighbour is waiting and its plant's segment is not ready, there is no plant object to register with, so the new module is still refused. Deferring the registration would mean remembering it across a save, and the stored format has no room for that. A waiting module that links early also becomes subject to connection checks sooner, so a route through a segment that is not ready yet can cut it off, which is probably already true of any linked module.

Tests should pin down the placement at (102, 50, 100) beside a waiting module, the refusal for saved coordinates (140, 50, 100) with that segment not ready, and its acceptance once that position is ready without a plant block. A module whose mPlant was set to null must keep reading null even though its coordinates point at a live plant, as that is what lets the cascade end. Last, reading mPlant on a module whose plant block is gone must return null and leave the block in place, with only FetchPlant digging it out.

@@ -2,8 +2,9 @@
  * Links a module block to one manufacturing plant, either directly or through a chain of adjacent
  * modules, and keeps that link valid as blocks change. A freshly placed module checks its six
  * neighbours. If it finds no plant, or two different plants, it digs itself out; otherwise it
- * registers its value with the plant. Only the plant's coordinates are saved, so after loading
- * mPlant is null and LowFrequencyUpdate resolves it again through FetchPlant. Removing a module
+ * registers its value with the plant. Only the plant's coordinates are saved, so a loaded module
+ * waits for its plant: reading mPlant looks it up at those coordinates, and LowFrequencyUpdate
+ * repeats the lookup through FetchPlant until it succeeds. Removing a module
  * cascades: neighbours search for their plant, unreachable ones detach and dig themselves out, and
  * the plant then retraces its module list.
  */
@@ -20,7 +21,7 @@
         mbNeedsLowFrequencyUpdate = true;
         mValue = lValue;
         // Loaded modules skip the neighbour check and registration, since the plant's saved list
-        // already holds their values and mPlant is recovered later by FetchPlant.
+        // already holds their values and mPlant is recovered later from the saved coordinates.
         if (wasLoaded == false)
         {
             bool plantFound = CheckNeighbourPlants();
@@ -105,6 +106,12 @@
         }
         if (knownPlant != null)
         {
+            // A neighbour whose plant is not loaded yet reports no plant above, but its saved
+            // coordinates still tell whether it belongs to another one.
+            if (NeighbourAwaitsOtherPlant(knownPlant))
+            {
+                return false;
+            }
             mPlant = knownPlant;
             mnPlantX = knownPlant.mnX;
             mnPlantY = knownPlant.mnY;
@@ -114,8 +121,36 @@
     }
 
     /// <summary>
+    /// True if any of the six neighbours is a loaded module still waiting for a plant other than
+    /// the given one.
+    /// </summary>
+    private bool NeighbourAwaitsOtherPlant(ManufacturingPlant plant)
+    {
+        return AwaitsOtherPlant(CheckForModule(mnX + 1, mnY, mnZ), plant)
+            || AwaitsOtherPlant(CheckForModule(mnX - 1, mnY, mnZ), plant)
+            || AwaitsOtherPlant(CheckForModule(mnX, mnY + 1, mnZ), plant)
+            || AwaitsOtherPlant(CheckForModule(mnX, mnY - 1, mnZ), plant)
+            || AwaitsOtherPlant(CheckForModule(mnX, mnY, mnZ + 1), plant)
+            || AwaitsOtherPlant(CheckForModule(mnX, mnY, mnZ - 1), plant);
+    }
+
+    private static bool AwaitsOtherPlant(ManufacturingPlantModule module, ManufacturingPlant plant)
+    {
+        if (module == null || module.mbAwaitingPlant == false)
+        {
+            return false;
+        }
+        // A module whose plant block is gone will dig itself out, so it does not count.
+        if (module.LinkSavedPlant() == false)
+        {
+            return false;
+        }
+        return module.mnPlantX != plant.mnX || module.mnPlantY != plant.mnY || module.mnPlantZ != plant.mnZ;
+    }
+
+    /// <summary>
     /// A cube value of 520 yields the ManufacturingPlant entity there; 521 yields that module's
-    /// mPlant, which is null if the module is detached or still unresolved after a load; any other
+    /// mPlant, which is null if the module is detached or its saved plant cannot be found yet; any other
     /// cube, or an unready segment, gives null.
     /// </summary>
     public ManufacturingPlant CheckForPlant(long x, long y, long z)
@@ -323,13 +358,15 @@
                     // over as a dead end.
                     if (visitedModules.Contains(neighbourModule) == false && queuedModules.Contains(neighbourModule) == false)
                     {
-                        if (neighbourModule.mPlant == mPlant)
+                        // Read once, since a module still waiting for its plant looks it up here.
+                        ManufacturingPlant neighbourPlant = neighbourModule.mPlant;
+                        if (neighbourPlant == mPlant)
                         {
                             queuedModules.Enqueue(neighbourModule);
                         }
-                        else if (neighbourModule.mPlant != null)
+                        else if (neighbourPlant != null)
                         {
-                            return neighbourModule.mPlant;
+                            return neighbourPlant;
                         }
                     }
                 }
@@ -406,7 +443,9 @@
     /// </summary>
     public override void LowFrequencyUpdate()
     {
-        if (mPlant == null)
+        // The backing field is tested so that a waiting module does its lookup only once, in
+        // FetchPlant.
+        if (mLinkedPlant == null)
         {
             FetchPlant();
         }
@@ -419,32 +458,40 @@
     /// </summary>
     public void FetchPlant()
     {
+        if (LinkSavedPlant() == false)
+        {
+            DigSelf();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the plant at the saved coordinates and links to it if its entity is there. Returns
+    /// false only when the position is ready and holds no plant block, so the saved plant is gone;
+    /// true means the module is linked or may still find its plant later. It never digs, which
+    /// keeps it safe to call while neighbours are being scanned.
+    /// </summary>
+    private bool LinkSavedPlant()
+    {
         Segment otherSegment = WorldScript.instance.GetSegment(mnPlantX, mnPlantY, mnPlantZ);
         if (otherSegment != null && otherSegment.mbInitialGenerationComplete)
         {
             Debug.Log("Target segment exists");
             ushort otherCube = otherSegment.GetCube(mnPlantX, mnPlantY, mnPlantZ);
-            if (otherCube == 520)
-            {
-                Debug.Log("plant block found");
-                SegmentEntity potentialPlantCore = otherSegment.FetchEntity(eSegmentEntity.ManufacturingPlant, mnPlantX, mnPlantY, mnPlantZ);
-
-                mPlant = potentialPlantCore as ManufacturingPlant;
-
-                if (mPlant == null)
-                {
-                    return;
-                }
-                else
-                {
-                    Debug.Log("Previously saved plant found");
-                }
-            }
-            else
-            {
-                DigSelf();
-            }
-        }
+            if (otherCube != 520)
+            {
+                return false;
+            }
+            Debug.Log("plant block found");
+            SegmentEntity potentialPlantCore = otherSegment.FetchEntity(eSegmentEntity.ManufacturingPlant, mnPlantX, mnPlantY, mnPlantZ);
+
+            ManufacturingPlant savedPlant = potentialPlantCore as ManufacturingPlant;
+            if (savedPlant != null)
+            {
+                mPlant = savedPlant;
+                Debug.Log("Previously saved plant found");
+            }
+        }
+        return true;
     }
 
     public const ushort Printer = 10;
@@ -462,7 +509,35 @@
     /// </summary>
     public ushort mValue;
 
-    public ManufacturingPlant mPlant;
+    /// <summary>
+    /// The linked plant. While the module is waiting after a load, reading this tries the saved
+    /// coordinates, so searches and the plant itself see the link before the next low-frequency
+    /// update. Setting it, to a plant or to null, ends the waiting; a detached module therefore
+    /// stays null for every search, although its coordinates are still filled in.
+    /// </summary>
+    public ManufacturingPlant mPlant
+    {
+        get
+        {
+            if (mLinkedPlant == null && mbAwaitingPlant)
+            {
+                LinkSavedPlant();
+            }
+            return mLinkedPlant;
+        }
+        set
+        {
+            mLinkedPlant = value;
+            mbAwaitingPlant = false;
+        }
+    }
+    private ManufacturingPlant mLinkedPlant;
+    /// <summary>
+    /// True from Read until mPlant is first set: the plant's coordinates are known, but the plant
+    /// has not been found yet. Not saved, since every load sets it again.
+    /// </summary>
+    private bool mbAwaitingPlant;
+
     /// <summary>
     /// World coordinates of the linked plant, saved so the link can be rebuilt after a load, since
     /// mPlant itself is not written.
@@ -479,6 +554,8 @@
         mnPlantX = reader.ReadInt64();
         mnPlantY = reader.ReadInt64();
         mnPlantZ = reader.ReadInt64();
+        // Only now are the coordinates valid, so the plant can be looked up from here on.
+        mbAwaitingPlant = (mLinkedPlant == null);
     }
 
     public override void Write(BinaryWriter writer)
